Predicates combined with And or Or only work reliably when they are compiled and run in memory. The combined tree wraps the second predicate in an invocation node, and query providers that translate expression trees may refuse that node, even though each predicate translates fine on its own. Combining two predicates should give a plain tree over a single parameter, as if the whole condition had been written as one lambda. Truth values, operand order and short-circuiting must stay as they are, and a null second predicate must still raise ArgumentNullException.

Both combinators have to join two lambdas that each declare their own parameter object. Today they do it by calling Expression.Invoke on the second predicate, passing the first one's parameters as arguments, and placing that invocation to the right of OrElse or AndAlso. The result is a valid tree and it compiles, so anything that runs it as a delegate gets the right answer. The weakness is the shape: the second condition is not part of the combined body, it is a whole nested lambda being called from it.

That matters because the file's header says the point is to keep an expression tree rather than a compiled delegate. The usual reason to want that is a provider that reads the tree and turns it into a query. Such a provider knows what a comparison or a member access means, but an Invoke node is a delegate call, and not every provider unwraps it; Entity Framework 6, for one, rejects it. So a caller can hold two translatable predicates, combine them, and end up with something untranslatable, with the failure surfacing only when the query runs.

Take c => c.Age >= 60 combined through Or with d => d.Age <= 10. Under the present lines the body is c.Age >= 60 OrElse Invoke(d => d.Age <= 10, c), with d still declared inside. Under the new lines it is c.Age >= 60 OrElse c.Age <= 10, and d is gone. Evaluated, the two agree: an age of 5 gives true through the right side, 60 gives true without looking at the right side, and 30 gives false. Only the structure differs, and the structure is what a provider sees.

The way to get there is to take the second predicate's body and replace its parameter with the first one's. ExpressionVisitor exists for this and lives in System.Linq.Expressions, which is already imported, so a small private visitor overriding VisitParameter is enough. I considered leaving the invocation in and asking callers to expand it before querying, but that pushes a detail of these two methods onto every query. Using the second body without rebinding is not an option either: it would refer to a parameter the outer lambda never declares, and compiling it would fail.

The visitor should compare parameters by reference, not by name. Two predicates may both call their parameter c and still hold different objects, and a nested lambda such as the one inside an Any call has a parameter of its own that must be left alone. Reference comparison handles both. If a predicate is combined with itself, source and target are the same object and the replacement changes nothing. Chains also come out flat, because each step rebinds the incoming body and adds one more AndAlso or OrElse.

One side effect needs care. With a null second predicate, Expression.Invoke throws ArgumentNullException today, whereas reading Parameters from a null reference would throw NullReferenceException. I want to keep the exception type, so the shared helper checks its argument before touching it; only the parameter name carried in the exception differs. The first predicate is still dereferenced before the helper runs, so a null there behaves as before. The outer lambda keeps using the first predicate's parameters, and the operands keep their order, so short-circuiting is untouched.

Tests should pin the shape as well as the truth values. I would combine two predicates with differently named parameters, walk the result and assert that it contains no InvocationExpression and that every parameter reference is the lambda's own. A second case should use a nested lambda in the right-hand predicate and check that its inner parameter survives. Compiling the Or example and checking ages 5, 30 and 60 covers behaviour, with a matching pair for And. Code that deliberately looks for the Invoke node would notice the new shape; such a caller is improbable, but it is worth a quick search.

@@ -2,6 +2,8 @@
  * Combines LINQ expression predicates with AND or OR and keeps the result an expression tree
  * rather than a compiled delegate. True and False give neutral seeds: an And chain started from
  * True, or an Or chain started from False, is decided only by the predicates added to it.
+ * Combined predicates share one parameter and add no Invoke nodes, so that query providers which
+ * translate expression trees can read the result like a single hand-written lambda.
  */
 using System.Linq.Expressions;
 
@@ -36,12 +38,12 @@
     //
     public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, 
                                                   Expression<Func<T, bool>> expr2) {
-        // expr2 has its own parameter, so it is invoked with expr1's parameter, and the combined
+        // expr2 has its own parameter, so its body is rebound to expr1's parameter, and the combined
         // lambda takes expr1's single parameter.
-        var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+        var reboundBody = RebindBody(expr2, expr1.Parameters[0]);
         // OrElse short-circuits, so expr2 is evaluated only when expr1 is false.
         return Expression.Lambda<Func<T, bool>>
-              (Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+              (Expression.OrElse(expr1.Body, reboundBody), expr1.Parameters);
     }
 
     //
@@ -53,9 +55,36 @@
     //
     public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1,
                                                    Expression<Func<T, bool>> expr2) {
-        var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+        var reboundBody = RebindBody(expr2, expr1.Parameters[0]);
         // AndAlso evaluates expr2 only when expr1 is true.
         return Expression.Lambda<Func<T, bool>>
-              (Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+              (Expression.AndAlso(expr1.Body, reboundBody), expr1.Parameters);
+    }
+
+    //
+    // Returns the body of a predicate with the predicate's own parameter replaced by another one.
+    //
+    private static Expression RebindBody<T>(Expression<Func<T, bool>> expr, ParameterExpression target) {
+        ArgumentNullException.ThrowIfNull(expr);
+        return new ParameterReplacer(expr.Parameters[0], target).Visit(expr.Body);
+    }
+
+    //
+    // Swaps one parameter for another. Parameters are compared by reference, so those of nested
+    // lambdas are left alone even when they have the same name.
+    //
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target) {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) {
+            return node == _source ? _target : base.VisitParameter(node);
+        }
     }
 }
